The league's two fight lists, the result of a "play all" run and the fights of a past season, arrive as bare rows. Nothing says how the whole list went, so a page that wants "7 fights, 5 wins, 17 points" has to loop over the rows and repeat the rule for what counts as a win. Please let both lists report their number of fights, wins and points won in the same form, and let a single fight say whether it was won. A list that is absent should count as no fights. The existing fields and what is received must stay as they are.

LeagueFightAllResult holds nothing but a list of LeagueFightAllResultData, and NewLeagueRecordData holds a list of NewLeagueRecordRecord next to a few numbers of its own. Both lists describe the same kind of thing, a run of league fights with a score, points and a win marker per row, yet neither can say anything about the run as a whole. Any page that wants a header line above the rows has to work it out for itself.

The awkward part is that the rows do not agree on names. In the "play all" row the points are in p, while in the season row they are in ps; of the two fields a total needs, only the win marker w is shared. The win rule itself is a comparison with 1, and LeagueRewardPageController already spells it out as _item.w == 1 to pick its win icon. Each new total written in a page would copy that comparison and would have to remember which of the two names carries the points.

I want one small result type, LeagueFightSummary, with fights, wins and points, and a GetSummary method on each of the two classes that own a list. Each row type gets an IsWin method, so the comparison with 1 stands beside the field it reads. The adding up lives in LeagueFightSummary.Add, which takes a win flag and a number of points. That way the two lists hand over their differently named fields and everything after that is common.

A shared base class or interface for the two row types looks tempting, but the fields have different names and are probably filled by name from the server message, so renaming ps or p is out of the question. An interface would need a points accessor on both rows just to hide that difference, which is more machinery than two short loops deserve. I also prefer methods to properties here: the message classes carry plain public fields, and a property could be picked up by whatever maps the messages, whereas a method most likely is not.

Take a run of three fights with w of 1, 0 and 1 and p of 3, 1 and 3. Today the result offers only the three rows, and the caller has to find out the rest. With GetSummary the same data gives fights 3, wins 2 and points 7. A season whose record holds one row with w 0 and ps 1 gives fights 1, wins 0 and points 1 through the same type, so one piece of display code can serve both pages.

Two edge cases need a decision. If the list is null, which could happen when a season is sent without its fights, GetSummary returns a summary with all three numbers at 0 instead of throwing; an empty list gives the same. And any w other than 1 counts as not won. I deliberately do not offer a number of losses, because fights minus wins would also swallow a draw if the server ever marks one that way, and the rows give no ground for telling the two apart.

I leave the scores out as well. The rows carry s1 and s2 in one case and s0 and s1 in the other, and totalling them as goals for and against would mean committing to which side is the player's, which should be checked first. NewLeagueRecordData also has a p of its own, and I do not touch it or derive it from the fights: whether it always equals the sum of ps is for the server to say, so the summary stands beside it and does not replace it.

Nothing existing changes name, type or order, so pages that read w, ps or the lists directly go on as before and can move over when convenient. A test should pin down the mixed run above for both lists, particularly that the season total reads ps and not some other number, then the null and the empty list, and finally that IsWin is true for 1 and false for 0. It is also worth calling GetSummary twice on one object, since each call builds a fresh summary and the second must not double the first.

@@ -79,6 +79,23 @@
     }
 
     /// <summary>
+    /// Totals over a list of league fights: fights played, wins among them and points won.
+    /// </summary>
+    public class LeagueFightSummary
+    {
+        public int fights;
+        public int wins;
+        public int points;
+
+        public void Add(bool win, int point)
+        {
+            fights++;
+            if (win) wins++;
+            points += point;
+        }
+    }
+
+    /// <summary>
     /// One fight of a "play all" run: i and n are the opponent's logo and name, s1 - s2 the
     /// score, p the points won, w 1 for a win.
     /// </summary>
@@ -90,11 +107,25 @@
         public int s2;
         public int p;
         public int w;
+
+        public bool IsWin()
+        {
+            return w == 1;
+        }
     }
 
     public class LeagueFightAllResult : NetMsg
     {
         public List<LeagueFightAllResultData> data;
+
+        /// <summary>Totals of the run; all 0 when there are no fights.</summary>
+        public LeagueFightSummary GetSummary()
+        {
+            LeagueFightSummary summary = new LeagueFightSummary();
+            if (data == null) return summary;
+            foreach (LeagueFightAllResultData fight in data) summary.Add(fight.IsWin(), fight.p);
+            return summary;
+        }
     }
 
     /// <summary>
@@ -151,6 +182,11 @@
         public int s1;
         public int ps;
         public int w;
+
+        public bool IsWin()
+        {
+            return w == 1;
+        }
     }
 
     /// <summary>
@@ -165,6 +201,15 @@
         public int r;
         public int p;
         public List<NewLeagueRecordRecord> record;
+
+        /// <summary>Totals of the season's fights; all 0 when there are none.</summary>
+        public LeagueFightSummary GetSummary()
+        {
+            LeagueFightSummary summary = new LeagueFightSummary();
+            if (record == null) return summary;
+            foreach (NewLeagueRecordRecord fight in record) summary.Add(fight.IsWin(), fight.ps);
+            return summary;
+        }
     }
 
     public class NewLeagueRecord : NetMsg
